ChaCha20Core can only encrypt or decrypt an entire array. A caller whose data fills only part of a buffer must copy that part into an array of exactly the right size, call ProcessBytes and copy the result back. Let ProcessBytes also take a start index and a byte count, so that only that range is changed in place and only that many keystream bytes are used. A range outside the array should raise ArgumentOutOfRangeException before the array or the cipher state changes. Whole-array calls must give the same results as now.

ProcessBytes takes a byte array and nothing else. It hands the array to XorKeyStream, then adds data.Length to position and reduces it modulo 64. XorKeyStream loops while index is below b.Length, so the array length is both the amount of data and the amount of keystream used. A caller cannot say that only some of the bytes are real data.

That matters because this is a stream cipher that carries its offset between calls. Processing a half-filled buffer whole does more than scramble unused bytes: it also moves position past keystream that the next piece of data should have used, and the other side then gets wrong plaintext from that point on. The only safe way today is to copy the data into an array of exact size, which costs an allocation and two copies per call.

I want a ProcessBytes overload with offset and count, and a XorKeyStream overload that does the work on a range. The loop keeps index running from 0 to count and adds start only where it touches b. The tempting shortcut is to start index at the array offset, but blockOffset is computed from index + f, so the place in the array would then leak into the place in the keystream. Where the data sits in the buffer must not affect which keystream byte it gets.

Take a 100-byte array used directly after Initialize, so position is 0, with a 70-byte message at indexes 20 to 89. Today ProcessBytes changes all 100 bytes, XORs index 20 with keystream byte 20 and leaves position at 36. With offset 20 and count 70, index 20 gets keystream byte 0 and index 83 gets byte 63. Index 84 then starts a new block, and position ends at 6. The 20 bytes before the message and the 10 after it are untouched.

Splitting one array must also match the example in the existing comment. For a 70-byte array, a call with offset 0 and count 10 leaves position at 10. A call with offset 10 and count 60 uses offsets 10 to 63 of the same block for its first 54 bytes, then reaches blockOffset 0 at array index 64 and leaves position at 6. That is the same keystream as one call over all 70 bytes.

The range has to be checked before XorKeyStream runs. Without a check, a count that is too large would fail with an index error in the middle of the loop, after some bytes had been changed and possibly after a block had been made, while position stayed at its old value. I compare count with data.Length - offset instead of adding offset and count, because that sum can wrap for large values. For a 16-byte array with offset 10 and count 8, the limit is 6, so the call throws and nothing has moved. A count of 0 is valid, even with offset equal to data.Length, and makes no block.

Existing callers should notice nothing. ChaCha20Poly1305 and StreamWrappers both call ProcessBytes with a single array, and that form simply passes 0 and data.Length on. The five-parameter XorKeyStream stays with its signature, since it is internal and ProcessInput works on whole arrays; it forwards the full range as well. I leave ProcessInput without a range form, because a second name for the same operation would add nothing. The header comment says the two methods behave the same, which is then true only for whole arrays, so it needs rewording, as does the XorKeyStream summary.

Tests should pin down four things. A range in the middle of a larger buffer must equal the same bytes processed in their own array, with the surrounding bytes unchanged. Several ranges that cross a 64-byte boundary must equal one whole-array call. A call with count 0 must not alter the output of the next call. Finally, a negative offset, a negative count and a range past the end must each throw, and a valid call afterwards must still produce the keystream it would have produced without the failed one.

@@ -1,7 +1,8 @@
 /*
  * Produces a 20-round ChaCha keystream and XORs it into byte arrays in place. Initialize loads
  * key, nonce and counter into the 16-word state through SetupState. ProcessBytes and ProcessInput
- * behave the same and pass the data to XorKeyStream, which makes a new 64-byte block at each block
+ * behave the same on a whole array, and ProcessBytes also takes an offset and count to cover only
+ * part of one. Both pass the data to XorKeyStream, which makes a new 64-byte block at each block
  * boundary and increments state word 12. position carries the offset between calls, so data split
  * across calls gets the same keystream as one call.
  */
@@ -48,8 +49,28 @@
             // Example with 10 then 60 bytes: the first call makes a block and leaves position at
             // 10. The second uses offsets 10–63 of that block, then a new block for its last 6
             // bytes, leaving position at 6.
-            XorKeyStream(data, state, workingState, keyStream, position);
-            position += data.Length;
+            ProcessBytes(data, 0, data.Length);
+        }
+
+        
+        /// <summary>
+        /// Processes count bytes of data in place, starting at offset, and leaves the rest of the
+        /// array alone. Only count bytes of keystream are used, wherever the range lies in data. A
+        /// range outside data throws before data or the cipher state changes.
+        /// </summary>
+        public void ProcessBytes(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            XorKeyStream(data, offset, count, state, workingState, keyStream, position);
+            position += count;
             position %= 64;
         }
 
@@ -230,16 +251,26 @@
         }
 
         /// <summary>
-        /// f is where b starts within the cached block e. Each block is made before word 12 is
+        /// Covers the whole of b.
+        /// </summary>
+        internal static void XorKeyStream(byte[] b, uint[] c, uint[] d, byte[] e, int f)
+        {
+            XorKeyStream(b, 0, b.Length, c, d, e, f);
+        }
+
+        /// <summary>
+        /// Covers count bytes of b from index start; f is where that range begins within the cached
+        /// block e. Each block is made before word 12 is
         /// incremented, so the first block uses the counter passed to Initialize. If the increment
         /// wraps to 0 it throws before any byte of that block is used; only word 12 is ever
         /// incremented.
         /// </summary>
-        internal static void XorKeyStream(byte[] b, uint[] c, uint[] d, byte[] e, int f)
-        {
+        private static void XorKeyStream(byte[] b, int start, int count, uint[] c, uint[] d, byte[] e, int f)
+        {
+            // Relative to start, so the keystream does not depend on where the range lies in b.
             int index = 0;
             int blockOffset;
-            while (index < b.Length)
+            while (index < count)
             {
                 blockOffset = (index + f) % 64;
                 if (blockOffset == 0)
@@ -252,7 +283,7 @@
                         throw new CryptoException2("The ChaCha counter overflow.");
                     }
                 }
-                b[index] = (byte)(e[blockOffset] ^ b[index]);
+                b[start + index] = (byte)(e[blockOffset] ^ b[start + index]);
                 index++;
             }
         }
